Groups synchronisation deletes every stored group that is missing from the tenant snapshot, and it does not check whether that snapshot is believable. If the tenant read comes back empty or cut short, one run marks most or all stored groups of the service as deleted. An empty snapshot with stored groups, or one that would remove more than half of the active stored groups once at least five would go, should skip the deletions for that run and log a warning. The add and restore passes still run. Skipped deletions do not count towards the job result.

Today ImportCloudGroupsAsync reads the whole tenant into allCloudGroups and reads the stored groups into localGroups. It keeps only stored groups that have no service or that belong to this task's service. The delete pass then takes every stored group that is not Deleted and whose GroupId is missing from allCloudGroupIds, and calls DeleteMicrosoft365GroupAsync for each one. Nothing in that pass asks whether the tenant side is complete. The set of "groups that no longer exist" is simply the difference between the two snapshots.

That difference is only as good as the tenant read. If the enumeration behind microsoft356GroupRequests yields nothing, or stops part of the way through, every stored group that was not read is treated as gone. Take 40 active stored groups and an empty tenant snapshot. The add pass does nothing, deletedCloudGroups holds all 40, and the run makes 40 delete calls. Total grows by 40 and Success grows for each true result. The next run with a good snapshot does not repair this by itself. Those groups come back only through the restore pass, which works only for groups of the requested Teams kind, and the deletion has already reached the service.

I want a plausibility check in front of the delete pass, and the check should belong to this service's job. If it fails, the pass deletes nothing in that run. The add and restore passes stay as they are, because they only act on groups the tenant actually reported. A short read can only cause them to do less, never to destroy anything.

I use two rules. The first: if the tenant snapshot is completely empty while there is something to delete, skip. An empty tenant with stored active groups is far more likely to be a failed read than a real state. The second: once at least five groups would be deleted, skip if the deletions exceed half of the active stored groups. Below five, deletions go ahead as today. A small tenant that loses two or three groups should not be blocked just because its ratio looks high. I keep both limits as private constants, MaxDeleteShare at 0.5 and MinDeletesForShareCheck at 5, next to the existing fields. That way the numbers are named and easy to find, and nobody has to hunt through the method for them.

I considered making the limits a constructor option. The Factory delegate is documented as having the same parameters as the constructor, and callers probably build instances through it or through a container that matches by parameters. Changing the constructor would ripple outward for a safeguard that should simply be on. For the same reason I do not add a parameter to ImportCloudGroupsAsync. It implements IGroupsSynchronizationService, so its signature has to stay as it is.

The check lives in a small private static helper, IsDeletePassSafe. It takes the tenant count, the active stored count and the planned delete count, so the rule can be read and tested on its own apart from the REST calls. Zero planned deletions is always safe, which keeps the ordinary case untouched and avoids a useless warning. The active stored count is localGroups.Count(w => !w.Deleted). That is the same population deletedCloudGroups is drawn from: already filtered by service, and only not-deleted groups. So the ratio compares like with like. The tenant count is allCloudGroups.Count, the unfiltered list, because the delete pass compares against every tenant group and not against the Teams-filtered cloudGroups.

When the check fails, I log a warning with the planned delete count, the active stored count and the tenant count, and I clear deletedCloudGroups. The foreach then runs zero times. Total and Success are not touched for the skipped groups, and no diagnostic counter is pushed. Skipped deletions are not attempts, so counting them in Total would look like failures in the gap between Total and Success. The restore pass reads localGroups and cloudGroupIds, not deletedCloudGroups, so clearing the list does not change it.

Some worked values. With 20 active stored groups, 25 tenant groups and 3 missing, the count 3 is below 5, so the pass runs exactly as today: three delete calls and Total plus three. With 20 active, 30 tenant groups and 12 missing, 12 is at least 5 and 12 is above 20 × 0.5 = 10. Today that makes 12 delete calls. With the safeguard it makes none, logs one warning and leaves Total alone for that pass. With 10 missing out of the same 20, 10 is not above 10, so the deletions proceed. With 40 active and an empty tenant, today's 40 deletions become zero.

There is one real cost. A tenant that truly has no groups left, or that really loses most of them at once, will not be cleaned up automatically. Every run will skip and warn until someone deletes the stored groups by hand or the situation changes. I accept that, because wrongly deleting a whole service's groups is much worse than a run that skips and says so loudly. The warning text says it was a skip, so the state is not silent.

The comments need updating too. The file header describes three passes and has to say that the delete pass can be skipped as a whole, and when. The comment at the top of the method says the delete pass compares against every tenant group; it now has to cover the safeguard as well, since the safeguard uses the same unfiltered list. The closing comment about the gap between Total and Success has to say that skipped deletions are not counted.

Tests should pin down the helper's boundaries. Zero deletions is safe even with an empty tenant. An empty tenant with one planned deletion is unsafe. Four deletions out of four active with a non-empty tenant are safe, because they are under the minimum. Ten out of twenty are safe and eleven out of twenty are unsafe. At the method level, a test with an empty tenant stream and several active stored groups should confirm that DeleteMicrosoft365GroupAsync is never called, that Total counts only the add and restore attempts, and that the restore pass finds no groups to act on because cloudGroupIds is empty.

The message texts of the existing error logs, the order of the passes, the FailTaskException rethrows and the per-item counting in the add and restore passes all stay as they are. The only things callers can observe are fewer delete calls, fewer diagnostic counters, a smaller Total and Success, and a warning, in runs where the tenant snapshot is empty or removes too much.

@@ -5,7 +5,9 @@
  * stored groups that match a cloud group but are deleted or have no service. Each attempt adds one
  * to the returned JobResult's Total, and each success adds one to Success and pushes a diagnostic
  * counter of one. A FailTaskException ends the whole run, while other errors are logged and the
- * next item follows.
+ * next item follows. The delete pass is skipped as a whole, with a warning and without touching
+ * Total, when the tenant snapshot is empty or would remove more than half of the active stored
+ * groups once at least five would go; such a snapshot is more likely incomplete than real.
  */
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Infrastructure.Exceptions;
@@ -34,6 +36,14 @@
     private ILogger Logger { get; }
     private readonly FeatureHelper _featureHelper;
 
+    // Largest share of the active stored groups that one run may delete once the share check
+    // applies.
+    private const double MaxDeleteShare = 0.5;
+
+    // Below this many planned deletions the share check is not applied, so small tenants can still
+    // lose a few groups in one run.
+    private const int MinDeletesForShareCheck = 5;
+
     public GroupsSynchronizationService(ILogger logger,FeatureHelper featureHelper)
     {
         Logger = logger;
@@ -66,7 +76,8 @@
         ISelridorRestService selridorRestService, IAsyncEnumerable<Office365GroupRequest> microsoft356GroupRequests, bool onlyTeamsGroup)
     {
         // Only groups whose TeamsGroup flag equals onlyTeamsGroup are added or restored, while the
-        // delete pass compares stored groups against every group read from the tenant.
+        // delete pass and its safeguard compare stored groups against every group read from the
+        // tenant.
         List<Office365GroupRequest> allCloudGroups = await microsoft356GroupRequests.ToListAsync();
         List<Office365GroupRequest> cloudGroups = allCloudGroups.Where(g => g.TeamsGroup == onlyTeamsGroup).ToList();
         // Ids of every tenant group, compared case-insensitively so "ABC" and "abc" match; only
@@ -129,6 +140,17 @@
         // still in the tenant is kept during a non-Teams run.
         List<Microsoft365GroupResponse> deletedCloudGroups = localGroups
             .Where(w => !w.Deleted && !allCloudGroupIds.Contains(w.GroupId)).ToList();
+
+        // A tenant read that came back empty or cut short would otherwise mark most stored groups
+        // as gone; in that case nothing is deleted in this run and the next run tries again.
+        int activeLocalGroupCount = localGroups.Count(w => !w.Deleted);
+        if (!IsDeletePassSafe(allCloudGroups.Count, activeLocalGroupCount, deletedCloudGroups.Count))
+        {
+            Logger.Warning(
+                "Skipped deleting {DeleteCount} of {ActiveCount} stored groups because the tenant returned {CloudCount} groups",
+                deletedCloudGroups.Count, activeLocalGroupCount, allCloudGroups.Count);
+            deletedCloudGroups.Clear();
+        }
 
         foreach (Microsoft365GroupResponse deletedCloudGroup in deletedCloudGroups)
         {
@@ -197,8 +219,34 @@
             }
         }
 
-        // The gap between Total and Success is the number of counted attempts that failed.
+        // The gap between Total and Success is the number of counted attempts that failed;
+        // deletions skipped by the safeguard are not attempts and are not counted.
         return jobResult;
     }
 
+    /// <summary>
+    /// Tells whether deleting deleteCount stored groups is plausible for one run. An empty tenant
+    /// snapshot, or more than MaxDeleteShare of the active stored groups once at least
+    /// MinDeletesForShareCheck would go, usually means the tenant read was incomplete.
+    /// </summary>
+    private static bool IsDeletePassSafe(int cloudGroupCount, int activeLocalGroupCount, int deleteCount)
+    {
+        if (deleteCount == 0)
+        {
+            return true;
+        }
+
+        if (cloudGroupCount == 0)
+        {
+            return false;
+        }
+
+        if (deleteCount < MinDeletesForShareCheck)
+        {
+            return true;
+        }
+
+        return deleteCount <= activeLocalGroupCount * MaxDeleteShare;
+    }
+
 }
